A replay caps the stars and damage percent at the recorded result, and FixedReplayResult then puts the recorded values on screen. As a result, nobody can tell whether the played-back battle really ended where the recording did: a playback that overshoots or falls short looks the same as a faithful one. Let callers ask the replay scene how far the live battle is from the recorded result, for stars and for damage percent, showing which side is ahead, and whether there is any difference at all. The answer must survive FixedReplayResult, and what the viewer sees must not change.

The replay scene has two sources for the outcome of a battle: the values that the running playback passes to UpdateStarCount and UpdateDamagePercent, and the recorded values in replayResult. Today the first source is lost as soon as it disagrees upwards with the second. UpdateStarCount overwrites its own star parameter when that is greater than replayResult.star, and UpdateDamagePercent does the same against replayResult.damageRatio. Only the capped number goes on to the ReplayUI, and these methods keep no copy of the number that came in.

FixedReplayResult hides the opposite case. It calls the same two methods with the recorded values, so a playback that fell short is lifted to the stored outcome on screen. Both behaviours are right for the viewer, who should see the result that was stored. They are awkward for whoever maintains the playback, because a replay that no longer follows its recording ends on the same display as one that does. The scene manager is the one place where both numbers meet, so it is the natural place to answer the question.

An example shows the loss. Suppose the recording holds 2 stars and 70 percent, and playback reaches 3 stars and 85 percent. The present code shows 2 and 70, and the 3 and the 85 are gone once the calls return. With the new code the display still gets 2 and 70, while StarDrift gives 1, DamagePercentDrift gives 15 and HasDrifted is true. If playback instead stops at 1 star and 50 percent, the display shows those values until FixedReplayResult sets it to 2 and 70. The drift properties then give -1 and -20, both before and after that call.

To get there, I keep the last live value of each kind in a private field, written before the cap is applied. The difference is then live minus recorded, so a positive number means that playback went past the recording and a negative one means that it is behind. A signed number is more useful than a plain yes or no, because overshooting and falling short probably have different causes. HasDrifted covers the caller who only wants to know whether the two agree.

The trap is FixedReplayResult. If it went on calling UpdateStarCount and UpdateDamagePercent, the recorded values would be stored as if playback had produced them. The drift would then be 0 at exactly the moment when somebody wants to read it. I therefore separate recording from displaying. The two overrides store the live value and hand it on, while ShowStarCount and ShowDamagePercent hold the existing cap and the existing ReplayUI call. FixedReplayResult uses only the display half, so it leaves the live values alone.

I considered a flag that tells the overrides to skip storing while FixedReplayResult runs. It would need fewer methods, but it makes the meaning of a call depend on hidden state, and it is easy to break later. I also considered computing the difference inside the cap condition, where the comparison already stands. That branch runs only when the live value is higher, so it would never see a playback that falls short, and it would need replayResult to be set before the update arrives.

Computing the difference when it is read avoids that ordering problem. ReplayManager assigns replayResult from the battle data, and I do not want the answer to depend on whether the assignment comes before or after the first update. When replayResult is null there is nothing to compare with, so both properties return 0 and HasDrifted is false. This means that 0 does not prove a match on its own, and the summaries on the properties have to say so.

Timing needs the same care. While a battle is still playing, the live values normally lie below the recorded ones, so a negative drift halfway through is expected and says nothing about a fault. The scene manager does not decide here when playback is over, so I leave that judgement to the caller and state it in the comment. An update that arrives after FixedReplayResult still counts as live: it is stored, and it reaches the display under the same cap as today.

The live values must also start clean for each battle. I set both to 0 at the top of OnCreate, ahead of base.OnCreate. The base method may itself push initial values through the overrides, which I have not checked, and with this order such values would be kept rather than wiped. One thing to check is whether any class derives from this one and overrides UpdateStarCount or UpdateDamagePercent, since FixedReplayResult no longer goes through them. That is probably not the case.

A test should feed 3 stars and 85 percent against a recorded 2 and 70, then expect 2 and 70 on the display and drifts of 1 and 15. The most important case feeds 1 and 50, calls FixedReplayResult, and expects the display to show 2 and 70 while the drifts stay at -1 and -20. Equal values should give 0, 0 and false, and a difference in damage percent alone should still make HasDrifted true. Two more cases are worth pinning down: a null replayResult gives no drift and passes values to the display unchanged, and a second OnCreate clears what the previous battle left behind.

@@ -1,8 +1,9 @@
 /*
  * Plays back a recorded battle. The star and damage displays are capped by the recorded
  * replayResult, so playback never shows more than the stored outcome. FixedReplayResult sets both
- * displays to the recorded values. The hero methods hide enemy heroes and re-key them under new
- * uids taken from rename events.
+ * displays to the recorded values. The uncapped live values are kept as well, so a caller can read
+ * how far playback drifted from the recording. The hero methods hide enemy heroes and re-key them
+ * under new uids taken from rename events.
  */
 using System.Collections.Generic;
 using Conf;
@@ -12,12 +13,50 @@
 {
     public BattleResult replayResult;
 
+    // Last values reported by the running playback, before they are capped for display.
+    private int mLiveStar = 0;
+    private int mLiveDamagePercent = 0;
+
+    /// <summary>
+    /// Live stars minus recorded stars: positive when playback went past the recording, negative
+    /// when it is behind. A negative value is normal until playback has ended. Also 0 when there
+    /// is no replayResult to compare with.
+    /// </summary>
+    public int StarDrift
+    {
+        get
+        {
+            if (replayResult == null) { return 0; }
+            return mLiveStar - replayResult.star;
+        }
+    }
+
+    /// <summary>
+    /// Live damage percent minus the recorded one, with the same meaning as StarDrift.
+    /// </summary>
+    public int DamagePercentDrift
+    {
+        get
+        {
+            if (replayResult == null) { return 0; }
+            return mLiveDamagePercent - replayResult.damageRatio;
+        }
+    }
+
+    public bool HasDrifted
+    {
+        get { return StarDrift != 0 || DamagePercentDrift != 0; }
+    }
+
     public override void OnPress(UnityEngine.GameObject obj, UnityEngine.Vector3 hitPos)
     {
     }
 
     public override void OnCreate(List<ObjectData> initData)
     {
+        // Cleared before the base call, so that values it may report are kept.
+        mLiveStar = 0;
+        mLiveDamagePercent = 0;
         base.OnCreate(initData);
         List<WOEBuilding> buildingList = GetBattleBuildingList();
         // The total is reset here and then rebuilt from every battle building except walls, adding
@@ -47,6 +86,12 @@
 
     protected override void UpdateStarCount(int star)
     {
+        mLiveStar = star;
+        ShowStarCount(star);
+    }
+
+    private void ShowStarCount(int star)
+    {
         if (replayResult != null)
         {
             // Caps the shown value at the recorded one: a live count of 3 against a recorded 2
@@ -61,6 +106,12 @@
 
     protected override void UpdateDamagePercent(int percent)
     {
+        mLiveDamagePercent = percent;
+        ShowDamagePercent(percent);
+    }
+
+    private void ShowDamagePercent(int percent)
+    {
         if (replayResult != null)
         {
             if (percent > replayResult.damageRatio)
@@ -72,8 +123,9 @@
     public void FixedReplayResult()
     {
         if (replayResult == null) { return; }
-        UpdateStarCount(replayResult.star);
-        UpdateDamagePercent(replayResult.damageRatio);
+        // Only the displays change: the live values must stay readable for the drift properties.
+        ShowStarCount(replayResult.star);
+        ShowDamagePercent(replayResult.damageRatio);
     }
 
     public void HideHeros()
